The two skin-registration methods in Skins each repeat the same model lookup, the same default-skin name token registration and the same block of shared skin fields, including three of the four icon colours. A change to the default skin's name, token or icon has to be made twice and can drift. The shared setup should live in one place, with identical results from both methods.

Both RegisterDefaultSkin and RegisterSkins start by fetching the ModelLocator from MithrixPlugin.myCharacter and taking modelTransform.gameObject. Both call LanguageAPI.Add for MITHRIXBODY_DEFAULT_SKIN_NAME. Both then build a LoadoutAPI.SkinDefInfo with the same BaseSkins, Name, NameToken and UnlockableName, and an icon whose first three colours match. The comment in RegisterSkins says the token is repeated on purpose so that the skin gets a name whichever method runs. That is a sign the two copies are meant to stay in step, which is easy to break by editing only one of them.

I plan two private helpers. One returns the model GameObject. The other registers the name token and returns a SkinDefInfo with the shared fields already set. It takes the icon's fourth colour as its only parameter, because that colour is the one real difference between the two icons: (0.1, 0.01, 0.1) in RegisterDefaultSkin and (0.9, 0.9, 0.9) in RegisterSkins. RegisterSkins then sets GameObjectActivations, MeshReplacements, RendererInfos and RootObject on the returned value before passing it to CreateNewSkinDef. Setting those fields on a local value works whether SkinDefInfo is a struct or a class, since I never pass it by copy between the assignments. I considered merging everything, including the ModelSkinController handling, into one helper. The methods really do differ there, though: RegisterDefaultSkin deliberately adds a controller without checking, and RegisterSkins destroys any existing one first. Folding those together would change behaviour, so the controller code stays in each method.

For RegisterDefaultSkin, the result is the same as today. It gets the same name, token and icon colours, and BaseSkins is still an empty array. RendererInfos and RootObject are still left unset, as they were, because the helper sets only the shared fields. The one shift is ordering: the token is now registered just before the skin is created rather than as the very first statement. Nothing between those points reads the language table, so this is harmless. For RegisterSkins, the token registration already sat right before CreateNewSkinDef, so its order is unchanged. The comment above it becomes partly false, because the token call now lives in the helper, and I rewrite it to say where the token is registered.

Take a call to RegisterSkins, as the plugin and the tests do. Today it produces a SkinDef named MITHRIXBODY_DEFAULT_SKIN_NAME, with an icon built from (0.5,1,1), (0,0.35,0.53), (0.9,0.9,0.9), (0.9,0.9,0.9), RendererInfos taken from characterModel.baseRendererInfos, and the model object as RootObject. After the refactor it produces exactly that. A call to RegisterDefaultSkin still yields an icon ending in (0.1,0.01,0.1), with the other fields unset as before.

A test should check that after RegisterSkins the model holds a controller whose single skin has the expected name token, RootObject and renderer infos. That pins down the copied fields so later edits to the helper cannot silently drop them. No public signature changes, so the existing calls keep compiling.

@@ -27,22 +27,13 @@
         public static void RegisterDefaultSkin()
         {
             #region DefaultSkin
-            LanguageAPI.Add("MITHRIXBODY_DEFAULT_SKIN_NAME", "Default");
-            var modelLocator = MithrixPlugin.myCharacter.GetComponentInChildren<ModelLocator>();
-            var modelTransform = modelLocator.modelTransform.gameObject;
+            var modelTransform = GetModelObject();
 
             // No check for an existing controller, so calling this twice adds a second
             // ModelSkinController.
             ModelSkinController modelSkinController = modelTransform.AddComponent<ModelSkinController>();
 
-            SkinDef skinDefaultSkin = LoadoutAPI.CreateNewSkinDef(new LoadoutAPI.SkinDefInfo
-            {
-                BaseSkins = Array.Empty<SkinDef>(),
-                Icon = LoadoutAPI.CreateSkinIcon(new Color(0.5f, 1, 1), new Color(0, 0.35f, 0.53f), new Color(0.9f, 0.9f, 0.9f), new Color(0.1f, 0.01f, 0.1f)),
-                Name = "MITHRIXBODY_DEFAULT_SKIN_NAME",
-                NameToken = "MITHRIXBODY_DEFAULT_SKIN_NAME",
-                UnlockableName = ""
-            });
+            SkinDef skinDefaultSkin = LoadoutAPI.CreateNewSkinDef(CreateDefaultSkinInfo(new Color(0.1f, 0.01f, 0.1f)));
 
             modelSkinController.skins = new SkinDef[]
             {
@@ -53,14 +44,40 @@
         #endregion
 
         /// <summary>
+        /// Finds the model object under MithrixPlugin.myCharacter's ModelLocator.
+        /// </summary>
+        private static GameObject GetModelObject()
+        {
+            var modelLocator = MithrixPlugin.myCharacter.GetComponentInChildren<ModelLocator>();
+            return modelLocator.modelTransform.gameObject;
+        }
+
+        /// <summary>
+        /// Registers the default skin name and fills the fields both default skins share; only the
+        /// icon's last colour differs between them.
+        /// </summary>
+        private static LoadoutAPI.SkinDefInfo CreateDefaultSkinInfo(Color iconColor)
+        {
+            LanguageAPI.Add("MITHRIXBODY_DEFAULT_SKIN_NAME", "Default");
+
+            return new LoadoutAPI.SkinDefInfo
+            {
+                BaseSkins = Array.Empty<SkinDef>(),
+                Icon = LoadoutAPI.CreateSkinIcon(new Color(0.5f, 1, 1), new Color(0, 0.35f, 0.53f), new Color(0.9f, 0.9f, 0.9f), iconColor),
+                Name = "MITHRIXBODY_DEFAULT_SKIN_NAME",
+                NameToken = "MITHRIXBODY_DEFAULT_SKIN_NAME",
+                UnlockableName = ""
+            };
+        }
+
+        /// <summary>
         /// Replaces any skin controller already on the model, so it can run after
         /// RegisterDefaultSkin.
         /// </summary>
         public static void RegisterSkins()
         {
             #region DefaultSkin
-            var modelLocator = MithrixPlugin.myCharacter.GetComponentInChildren<ModelLocator>();
-            var modelTransform = modelLocator.modelTransform.gameObject;
+            var modelTransform = GetModelObject();
 
             CharacterModel characterModel = modelTransform.GetComponent<CharacterModel>();
 
@@ -76,21 +93,14 @@
 
             SkinnedMeshRenderer mainRenderer = characterModel.GetFieldValue<SkinnedMeshRenderer>("mainSkinnedMeshRenderer");
 
-            // Same token as in RegisterDefaultSkin, so the skin is named whichever method runs.
-            LanguageAPI.Add("MITHRIXBODY_DEFAULT_SKIN_NAME", "Default");
+            // CreateDefaultSkinInfo registers the name token, so the skin is named whichever method runs.
+            LoadoutAPI.SkinDefInfo defaultSkinInfo = CreateDefaultSkinInfo(new Color(0.9f, 0.9f, 0.9f));
+            defaultSkinInfo.GameObjectActivations = Array.Empty<SkinDef.GameObjectActivation>();
+            defaultSkinInfo.MeshReplacements = new SkinDef.MeshReplacement[0];
+            defaultSkinInfo.RendererInfos = characterModel.baseRendererInfos;
+            defaultSkinInfo.RootObject = modelTransform;
 
-            SkinDef defaultSkin = LoadoutAPI.CreateNewSkinDef(new LoadoutAPI.SkinDefInfo
-            {
-                BaseSkins = Array.Empty<SkinDef>(),
-                GameObjectActivations = Array.Empty<SkinDef.GameObjectActivation>(),
-                Icon = LoadoutAPI.CreateSkinIcon(new Color(0.5f, 1, 1), new Color(0, 0.35f, 0.53f), new Color(0.9f, 0.9f, 0.9f), new Color(0.9f, 0.9f, 0.9f)),
-                MeshReplacements = new SkinDef.MeshReplacement[0],
-                Name = "MITHRIXBODY_DEFAULT_SKIN_NAME",
-                NameToken = "MITHRIXBODY_DEFAULT_SKIN_NAME",
-                RendererInfos = characterModel.baseRendererInfos,
-                RootObject = modelTransform,
-                UnlockableName = ""
-            });  
+            SkinDef defaultSkin = LoadoutAPI.CreateNewSkinDef(defaultSkinInfo);
 
             // The only skin, so it sits at index 0.
             modelSkinController.skins = new SkinDef[]
